The per-client contract run always goes through every trading code in the loaded data, and it leaves a client's PDF alone if the file already exists, unless secure PDFs apply. Someone who needs to redo a few clients, for example after a correction, has to run everyone and still gets the old files. Let a caller limit the run to chosen trading codes, and separately ask for existing PDFs to be made again. A chosen code with no contract should be reported as failed rather than silently dropped. Runs that use neither option, and the single combined report, must behave as today.

The per-client run builds mainList from every distinct TradingCode in lstInfo and gives each one a pass. Nothing in that expression lets a caller say which clients are wanted, so the smallest unit of work is the whole loaded list. That is fine for the first run of a day and awkward for every run after it, when usually only a handful of clients need attention.

The second half of the need sits in Print. The export branch is entered only when the file at pdfpath is missing or IsValidForSecurepdf returns true. For every other case an existing file wins, and the client is still recorded as Success with "PDF Already generated". So if a client's data is corrected after the first run, running again reports success while the old document stays on disk. Short of changing the IsSecurepdf setting to "2", which makes every client's PDF again, the way round it is to delete the file by hand beforehand.

I treat these as two independent options rather than one. Choosing clients does not always mean replacing their files: someone retrying a few codes may be happy to keep whatever was already produced. Equally, replacing files makes sense for a full run after a wide correction. Tying the two together would force one of those users into something they did not ask for.

Both become public properties on the report, TradingCodesToPrint and ReplaceExistingPdf. Another constructor parameter would be the obvious alternative, but the class already has several constructors with different argument lists, and the services that build the report use more than one of them. Properties leave each of those calls compiling and give null and false as defaults, which reproduce the present conditions. Since the class is a designer component, I hide both from the property grid and from designer serialization; they describe one run, not the layout.

The caller has to set them before the run starts. The run is probably triggered when the report asks for its data, after construction, so setting them straight after the constructor should be early enough. That timing still has to be checked for each way of building the report, because a run that began inside a constructor would not see them.

The meaning of an empty selection needs a deliberate choice. I let null mean every client and an empty selection mean none. If a screen passes along an empty set of ticked rows, producing nothing is a harmless surprise, whereas producing contracts for everybody is not. Blank entries are dropped when the property is set, so a selection made only of blanks also counts as empty.

Matching trims both sides, since codes typed or copied by a user easily carry spaces and the loaded codes may have padding as well. I keep the comparison case-sensitive. Two codes that differ only in case could be different clients, and quietly printing the wrong one is worse than saying that no contract was found. The filter goes after Distinct, so the order in which codes first appear is kept, and mainList still holds the codes exactly as they are loaded, not the trimmed form from the caller.

Take loaded codes A, B and C with a selection of " B " and "X". Under the present lines there is no way to express that, and mainList holds all three, giving three passes. Under the new lines the selection becomes B and X, mainList holds only B, and X is left over as a code with no contract. The count written by the existing WriteLog call comes from mainList, so it reads 1 for that run instead of 3.

The leftover X must not vanish, because the person who asked for it would assume it was done. I add a ReportStatus for it with Status "Failed" and a short ErrorDescription, using the fields and status wording that the status list already carries, so the receiver has no new kind of entry to learn. TRDATE comes from the first loaded row. If nothing at all is loaded it falls back to the default value, and whether the receiver accepts that is worth checking.

Those extra entries also need to respect the batching. At present a batch goes out whenever TotalLength reaches a multiple of 50, and what remains goes after the loop. I move that step into a small method and call it from both loops, with TotalLength carrying on across them. With 48 chosen codes that have contracts and 2 that do not, the fiftieth entry fills the batch, it is sent and the list is replaced, and the final check finds a count of zero and sends nothing more. The final send itself stays as it is.

For the replace option the condition simply gains one more way to be true. Suppose B already has its file and IsValidForSecurepdf returns false. Today the whole condition is false, so the file is skipped. With ReplaceExistingPdf set to true the condition holds and the export runs with B's rows. With it left false the outcome is the same as now. I place the flag before IsValidForSecurepdf because it is a plain property read. Anyone setting it should know that the branch probably does more than write the file, such as passing it on to the client, and all of that will happen again too.

A test should pin down the defaults first: with neither property set, every distinct code gets its pass and an existing file is skipped. Then it should cover a selection with padding, an empty selection that prints nobody, and an unknown code that yields exactly one Failed entry. A mixed run that crosses 50 entries should show that nothing is sent twice or lost. The single report, where the whole list is the data source, deliberately ignores both options, and the file's header comment should say so.

@@ -7,6 +7,8 @@
  * whole list becomes the DataSource of a single report. AfterPrint handlers add row values into
  * fields, Report_Summary_BeforePrint and xrLabel2_BeforePrint zero them, and the
  * CustomSummaryCalculate handlers turn them into absolute averages.
+ * A caller can limit the per-client run with TradingCodesToPrint and have existing PDFs made
+ * again with ReplaceExistingPdf. The single report ignores both.
  */
 namespace SolvoRa.Report.Report.MainReport
 {
@@ -27,6 +29,33 @@
 
     public partial class CommonContract : XtraReport
     {
+        private List<string> tradingCodesToPrint;
+
+        /// <summary>
+        /// Trading codes the per-client run is limited to. Null, the default, prints every client,
+        /// and an empty selection prints none. Codes are trimmed and blank ones are dropped; upper
+        /// and lower case must match. Set it before the run starts.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> TradingCodesToPrint
+        {
+            get { return tradingCodesToPrint; }
+            set
+            {
+                tradingCodesToPrint = value == null
+                    ? null
+                    : value.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// When true, the per-client run makes a PDF again even if its file already exists.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReplaceExistingPdf { get; set; }
+
         /// <summary>
         /// Print catches its own errors, so this catch only sees failures outside it, such as an
         /// empty lstInfo reaching lstInfo[0]. Such an error is written to a file and not rethrown.
@@ -39,7 +68,8 @@
                 {
                     // Distinct keeps the order in which codes first appear. For example, codes A,
                     // B, A give one pass for A and one for B.
-                    IEnumerable<string> mainList = lstInfo.Select(s => s.TradingCode).Distinct().ToList();
+                    // Codes outside a selection in TradingCodesToPrint are then left out.
+                    IEnumerable<string> mainList = lstInfo.Select(s => s.TradingCode).Distinct().Where(IsTradingCodeSelected).ToList();
                     List<CpmmonContractEntity> data2 = new List<CpmmonContractEntity>();
 
                     bllBase.WriteLog("CommonContract", string.Format("{0}-{1}", mainList.Count(), DateTime.Now));
@@ -56,11 +86,17 @@
                         TotalLength = TotalLength + 1;
                         // Failed clients count too, because Print records them and returns
                         // normally. With 120 clients, entries are flushed after the 50th and the
-                        // 100th, and the last 20 are sent after the loop.
-                        if (TotalLength % 50 == 0)
+                        // 100th, and the last 20 are sent at the end.
+                        SendFullStatusBatch(TotalLength);
+                    }
+                    if (tradingCodesToPrint != null)
+                    {
+                        // Selected codes without any row are reported too, in the same batches.
+                        foreach (string missingCode in tradingCodesToPrint.Except(lstInfo.Select(s => (s.TradingCode ?? string.Empty).Trim())))
                         {
-                            ce31033bd53cd1185b9234a823b55687f(new ReportStatusByre { ClientDetails = Server.Serialize(reportStatusEntries) });
-                            reportStatusEntries = new List<ReportStatus>();
+                            reportStatusEntries.Add(new ReportStatus { ClientID = missingCode, OptionName = firmNo, Status = "Failed", ErrorDescription = "No contract found for this trading code", TRDATE = lstInfo.Select(s => s.SettlementDate).FirstOrDefault() });
+                            TotalLength = TotalLength + 1;
+                            SendFullStatusBatch(TotalLength);
                         }
                     }
                     if (reportStatusEntries != null && reportStatusEntries.Count > 0)
@@ -98,6 +134,28 @@
                 || (bllBase.WebConfigVal(null, "IsSecurepdf") == "2"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for every code when there is no selection, and otherwise only for codes
+        /// that match a selected one after trimming.
+        /// </summary>
+        private bool IsTradingCodeSelected(string tradingCode)
+        {
+            return tradingCodesToPrint == null || tradingCodesToPrint.Contains((tradingCode ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Sends the collected entries and starts a new list each time the running count reaches
+        /// a multiple of 50.
+        /// </summary>
+        private void SendFullStatusBatch(int totalLength)
+        {
+            if (totalLength % 50 == 0)
+            {
+                ce31033bd53cd1185b9234a823b55687f(new ReportStatusByre { ClientDetails = Server.Serialize(reportStatusEntries) });
+                reportStatusEntries = new List<ReportStatus>();
+            }
         }
 
         private void Print(List<CpmmonContractEntity> data)
@@ -128,9 +186,10 @@
                 // PDFs are written to the application base directory, so the existence check below
                 // is made there.
                 string pdfpath = string.Format("{0}{1}", System.AppDomain.CurrentDomain.BaseDirectory, filename);
-                // An existing file is left alone unless secure PDFs apply. The client is still
-                // recorded as Success, with "PDF Already generated" as its description.
-                if (!File.Exists(pdfpath) || IsValidForSecurepdf())
+                // An existing file is left alone unless ReplaceExistingPdf is set or secure PDFs
+                // apply. A client left alone is still recorded as Success, with "PDF Already
+                // generated" as its description.
+                if (!File.Exists(pdfpath) || ReplaceExistingPdf || IsValidForSecurepdf())
                 {
                     // Clearing DataMember and DataSource before assigning makes the export use
                     // only this client's rows.
